The measurement equivalency audit trail should hold one entry for every device and topic pair that was requested, and today it can hold too few or too many. If either the device or the topic name lookup fails, the whole run is abandoned and all collected pairs are discarded unrecorded. After a successful run the pairs stay behind, so running the audit again on the same object writes them a second time. A failed lookup should only cost the names it would have supplied, and each run should leave nothing behind for the next.

LogAuditTrail resolves all device names, then all topic names, and only afterwards opens the logger and writes an entry per pair. Any exception on the way ends in a general catch that clears _deviceTopicPairs and says nothing. The names are there to make an entry readable, yet a failure to get them decides whether the entry exists at all. For an audit trail that is the wrong way round: the fact that equivalency was requested is known as soon as the pair is collected.

The other half of the problem is the opposite outcome. The list is cleared only in that catch, and the field's own comment admits that the pairs remain after a successful run. An instance used for two rounds therefore writes the first round again in the second. The class summary speaks of pairs being stored until they are processed, so I read the leftover pairs as an oversight and not as something callers are meant to build on. Whether any caller runs the same instance twice still has to be checked, but one that does is probably not hoping for repeats.

For the lookups, the loop already contains the policy I want. An id missing from the result is logged with an empty name and is not skipped. A lookup that throws is the same situation for every id at once, so it should end the same way. I prefer extending that rule to inventing a placeholder text, which would put a new kind of value into the audit entries.

I put each lookup behind a small generic helper that runs it and returns null if it throws. Being generic, it hands back whatever type the lookup returns, so the TryGetValue calls keep working on the same objects and I need not spell out or convert the result types. The loop then only needs a null test in front of each TryGetValue. Because the out variable is read only when both halves of the condition are true, definite assignment still holds.

The two lookups go through the helper separately. One shared guard around both would be shorter, but a topic failure would then also throw away device names that had already arrived. The distinct-id selection stays as it is, so each id is still looked up once for the whole list.

For the leftovers, clearing moves from the catch into a finally. That covers the successful run and keeps the present behaviour for a failing one. I consider keeping unwritten pairs after a failure so that a later run could retry them, but with a logger that keeps failing the list would grow without limit, and the present code clearly chooses to drop them. The outer catch remains for failures in the logger or in the writing, so the method still does not throw those at its caller.

Take the pairs (7, 100), (7, 101) and (9, 100) with a device lookup that throws. Under the present lines control jumps to the catch, the list is cleared and no entry is written. Under the new lines logicalDevices is null, the topics are still fetched, and the loop goes through all three pairs with an empty device name and whatever display names topics 100 and 101 have. Now take a healthy run with only (7, 100), after which (9, 101) is added and the audit runs again. Today the second run handles both pairs; afterwards it handles just (9, 101).

One limit remains. The message receives the device name, the topic name and the topic id, but not the device id, so an entry written after a failed device lookup still does not say which device was meant. That is already so for an unknown device, and altering it means altering the message, which I leave alone. An entry with the topic is still better evidence than none.

Tests should pin down four cases: the device lookup throwing, the topic lookup throwing, both throwing, and two consecutive runs on one instance. The first three should give one entry per pair, with only the affected names empty. The last should show no repeats, while duplicates added within a single round are still each written, since the list keeps them. The comments on the class and the field need to follow, because the field comment describes exactly the retention that goes away.

@@ -10,12 +10,14 @@
     /// This class provides a mechanism to write audit trails for measurement equivalency request.
     /// It collects (deviceId, topicId) pairs, stores them in an internal list until all pairs are processed,
     /// after which it performs a lookup of device and topic names and writes these values with their ids to an audit trail. 
+    /// If a name lookup fails, the pairs are still written, with the names it would have supplied left empty.
+    /// Every run starts from the pairs added since the previous one.
     /// </summary>
     public class TopicEquivalencyAuditTrailLogger
     {
         /// <summary>
-        /// Not synchronized. Duplicate pairs are kept, and the list is cleared only when
-        /// LogAuditTrail fails; after a successful run the pairs remain.
+        /// Not synchronized. Duplicate pairs are kept, and the list is cleared at the end of
+        /// every LogAuditTrail run, whether it succeeds or fails.
         /// </summary>
         private List<Tuple<long, long>> _deviceTopicPairs = new List<Tuple<long, long>>();
 
@@ -24,6 +26,24 @@
         public void AddDeviceTopicPair(long deviceId, long topicId)
         {
             _deviceTopicPairs.Add(new Tuple<long, long>(deviceId, topicId));
+        }
+
+        /// <summary>
+        /// Runs a name lookup and returns its result, or null when the lookup fails. The names only
+        /// make an audit entry readable, so failing to get them must not prevent the entry.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design"
+            , "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static TResult LookUpOrNull<TResult>(Func<TResult> lookUp) where TResult : class
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         [SuppressMessage("Microsoft.Design"
@@ -38,10 +58,11 @@
                 {
                     // Each distinct id is looked up once for the whole list rather than once per
                     // pair.
-                    var logicalDevices = LogicalDeviceLookup.GetLogicalDevices(
-                        _deviceTopicPairs.Select(item => item.Item1).Distinct(), location);
-                    var topics = TopicLocalizer.GetLocalizedTopics(
-                        _deviceTopicPairs.Select(item => item.Item2).Distinct());
+                    // The lookups are guarded separately, so losing one kind of name keeps the other.
+                    var logicalDevices = LookUpOrNull(() => LogicalDeviceLookup.GetLogicalDevices(
+                        _deviceTopicPairs.Select(item => item.Item1).Distinct(), location));
+                    var topics = LookUpOrNull(() => TopicLocalizer.GetLocalizedTopics(
+                        _deviceTopicPairs.Select(item => item.Item2).Distinct()));
 
                     using (var logger = new LoggerClient(LogLocation))
                     {
@@ -52,11 +73,15 @@
                         {
                             DsbLogicalDevice device;
                             // An unknown device or topic is logged with an empty name rather than
-                            // skipped.
-                            deviceName = logicalDevices.TryGetValue(pair.Item1, out device) ? device.Name : string.Empty;
+                            // skipped, and so is every device or topic whose lookup failed.
+                            deviceName = logicalDevices != null && logicalDevices.TryGetValue(pair.Item1, out device)
+                                ? device.Name
+                                : string.Empty;
 
                             DsbTopic topic;
-                            topicName = topics.TryGetValue(pair.Item2, out topic) ? topic.DisplayName : string.Empty;
+                            topicName = topics != null && topics.TryGetValue(pair.Item2, out topic)
+                                ? topic.DisplayName
+                                : string.Empty;
 
                             // The message gets the device name, the topic name and the topic id;
                             // the device id is not passed.
@@ -67,6 +92,10 @@
             }
             catch (Exception)
             {
+                // A failure to write the audit trail must not reach the caller.
+            }
+            finally
+            {
                 _deviceTopicPairs.Clear();
             }            
         }
